When pushing session changes or the closing Delete to the server fails, the log only repeats the bare exception message for each try. It does not say which attempt failed, which server was tried, or whether the packet got through at all, and there is no stack trace. After three failures nothing records that the update or the Delete was given up. Both send paths need this diagnostic detail.

Both server paths use the same loop: `while (retry++ < 3)` around a connect-and-write. Each failure goes to `log.Error(ex.Message)`, plus the inner message when there is one, and then sleeps 3 seconds. Success sets `serverConnected` in the Update path and then breaks. Nothing logs the success itself. So a run where the server is unreachable leaves three Error lines with the same text and no sign of the attempt number, the target, or the final outcome. The exception object is never handed to log4net, so the stack trace and exception type are lost. In the status path the Messages box shows the same bare messages and nothing says the update was dropped.

I keep the loops and their timing as they are and put the missing facts into the log. Inside the loop body `retry` has already been incremented, so it counts attempts as 1, 2 and 3. I use it directly as the attempt number, and `retry == 3` in the catch marks the last failure. I considered a separate success flag checked after the loop, but that needs a new declaration in a third place. `serverConnected` can't serve as that flag because it is never reset. Logging success just before `break` and logging the give-up inside the last catch covers both outcomes where they happen. The failure lines switch to log4net's `Error(object, Exception)` overload with a message naming the attempt and `serverIP:serverPort`. That keeps the exception text in the output and adds the stack trace. The inner-exception lines and every existing GUI message stay as they are.

Take an unreachable server with UseServer "true". Today a session change produces three `log.Error` lines, each holding only the socket error text, and three matching entries in Messages_Txt. Afterwards the log shows "SessionInfo update attempt 1 of 3 to <ServerIP>:<ServerPort> failed" with the exception, and the same for attempts 2 and 3. That is followed by "SessionInfo update to server failed after 3 attempts", which also appears once in the Messages box. If the second attempt succeeds, there is one failure line for attempt 1, then "SessionInfo update sent to <ServerIP>:<ServerPort> on attempt 2 of 3". A non-numeric ServerPort fails inside the try as before, so it now produces three attempt lines with the format exception attached.

The Delete path in OnClosing gets the same treatment. Its give-up message includes `wTxPacket.machineName`, so a server left listing this host can be traced. It does not write a GUI line, because the window is closing. The sleep after the final failed attempt is still there in both paths. I leave it alone, since removing it would change timing, not diagnostics. The give-up line is logged before that sleep, which is fine. No packet content, setting or text seen by the server changes.

A test with no listener on the configured port should pin down three attempt-numbered Error entries carrying exceptions, exactly one give-up entry, and no success entry. With a listener present it should see a single success entry reporting attempt 1.

@@ -332,17 +332,25 @@
                             js.WriteObject(ns, wTxPacket);
                             tcpc.Close();
                         }
+                        log.InfoFormat("SessionInfo update sent to {0}:{1} on attempt {2} of 3", serverIP, serverPort, retry);
                         serverConnected = true;
                         break;
                     }
                     catch (Exception ex)
                     {
                         dumpMessageToGUI(ex.Message + CRLF);
-                        log.Error(ex.Message);
+                        log.Error(String.Format("SessionInfo update attempt {0} of 3 to {1}:{2} failed", retry, serverIP, serverPort), ex);
                         if (ex.InnerException != null)
                         {
                             dumpMessageToGUI(ex.InnerException.Message + CRLF);
                             log.Error(ex.InnerException.Message);
+                        }
+                        // retry has already been incremented, so 3 marks the last attempt
+                        if (retry == 3)
+                        {
+                            string failMessage = "SessionInfo update to server failed after 3 attempts";
+                            dumpMessageToGUI(failMessage);
+                            log.Error(failMessage);
                         }
                         // retry after 3 seconds
                         Thread.Sleep(3000);
@@ -530,17 +538,23 @@
                                 js.WriteObject(ns, wTxPacket);
                                 tcpc.Close();
                             }
+                            log.InfoFormat("Delete for {0} sent to {1}:{2} on attempt {3} of 3", wTxPacket.machineName, serverIP, serverPort, retry);
                             break;
                         }
                         catch (Exception ex)
                         {
                             DisplayMessageText(ex.Message + CRLF);
-                            log.Error(ex.Message);
+                            log.Error(String.Format("Delete attempt {0} of 3 to {1}:{2} failed", retry, serverIP, serverPort), ex);
                             if (ex.InnerException != null)
                             {
                                 DisplayMessageText(ex.InnerException.Message + CRLF);
                                 log.Error(ex.InnerException.Message);
                             }
+                            // retry has already been incremented, so 3 marks the last attempt
+                            if (retry == 3)
+                            {
+                                log.Error("Delete for " + wTxPacket.machineName + " to server failed after 3 attempts");
+                            }
                             // retry after 3 seconds
                             Thread.Sleep(3000);
                         }
